A product search with a space in it is always broken into separate words, so there is no way to ask for an exact wording. Typing "red bolt" in double quotes does not help: the quote marks stay attached to the words and become part of what is looked up.

Text enclosed in double quotes should be searched as one term, without the quotes, and combine with any other words so that a product must match all of them. This should also work for a single quoted word. Searches without such quoting, including inch marks like 3/4", must behave as they do now.

GetItems3 makes one decision about the text: if it contains a space, it goes to FunctionHelper.GetValuesAsArray with ' ' as separator and each piece is searched on its own, with only products found by every piece kept. Otherwise the text goes to BaseSearching as a single term. Nothing in that path knows about quotes, so a user who wants two words next to each other in a name or text cannot say so. The pages hand over searchBar.Text as typed, so whatever syntax I support has to be understood here.

Take the input "red bolt" M8, with the quotes typed around the first two words. Assuming GetValuesAsArray splits plainly at spaces, the present line yields three pieces: "red with a leading quote, bolt" with a trailing quote, and M8. The first piece only matches products whose fields contain a literal quote in front of red, so the search most likely comes back empty. Under the new lines the pieces are red bolt and M8, and a product has to match both. The unquoted text red bolt M8 still gives red, bolt and M8, as today.

I want to recognise the quoted parts before the split rather than glue pieces together afterwards. Gluing would depend on how GetValuesAsArray treats repeated spaces, which would have to be checked, and it could alter the spacing inside a phrase. Taking phrases out of the raw text first keeps their inner spacing exactly as typed. The rest still goes through the same helper with the same separator, so ordinary words are cut up just as they are now. A separate parameter for exact matching is the other possibility, but it would switch the whole text at once and would need new controls on the pages.

The main risk is the inch mark, which is common in product texts. I therefore treat a quote as opening only at the start of the text or after a space, and as closing only at the end or before a space. The character just inside each quote must also be something other than whitespace. With 3/4" bolt 1/2" no quote qualifies as an opening one, so all three words reach the split untouched. Loosely spaced marks such as 3 " x 4 " are not read as a phrase either, and an unclosed quote or an empty pair stays literal.

A single quoted word needs a decision of its own, because "M8" in quotes has no space and today goes straight to BaseSearching with the quotes included. It would be odd if quotes were dropped in "M8" bolt but kept in "M8" alone. So the branch condition also accepts a text that holds a quoted phrase, and "M8" is then searched as M8. The Contains(" ") check stays first, so a null text still throws there and still ends up as null through the catch.

If the whole text is one phrase, nothing but blanks is left over. I skip the split in that case instead of relying on what GetValuesAsArray does with an empty string. For a text of spaces only, the new helper returns no words at all; blank pieces are already skipped today, so that search still runs no query and gives an empty collection.

One side effect deserves mention: phrases are placed ahead of the loose words, whatever order they were typed in. Since a product must match every term, the set of results does not depend on this. The order of the list probably follows the first term searched, so M8 "red bolt" will likely be listed in the order the phrase search returns. That only concerns texts with a quoted phrase, and leading with the most specific term seems reasonable.

Tests should pin down the terms that are searched: red bolt and M8 for the mixed example, M8 for the lone quoted word, two terms for two adjacent phrases, and unchanged pieces for 3/4" bolt 1/2", for an unclosed quote and for an empty pair. A null text should still yield null. The comments describing when the per-word search applies also have to be brought in line, since a space is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Searches products for a text and returns the matches as one ObservableCollection of objects.
- * GetItems3 passes a text without a space straight to BaseSearching. A text with a space is split
- * into words, each word is searched on its own, and only products found by every word are kept.
+ * GetItems3 passes a text without a space or a quoted phrase straight to BaseSearching. Any other
+ * text is split into words, each word is searched on its own, and only products found by every
+ * word are kept. A phrase in double quotes counts as one word and is searched without its quotes.
  * BaseSearching runs five Contains queries of up to 50 products each, and UpdateItems merges them
  * by Id so that a product hit by several queries appears once. A caught exception in either method
  * yields null.
@@ -17,26 +18,32 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace fenriRen.SearchModels
 {
     class ProductSearchModel
     {
+        // A phrase in double quotes. The opening quote must follow a space or the start of the
+        // text, the closing one must precede a space or the end, and no whitespace may touch the
+        // quotes on the inside. Inch marks as in 3/4" bolt 1/2" are therefore left alone.
+        private static readonly Regex QuotedPhrase = new Regex(@"(?<=^| )""(?=\S)([^""]+)(?<=\S)""(?= |$)");
 
         /// <summary>
-        /// Get product items with searching artikelnummer, artiklname, herstellerartikelnummer,kurztext
+        /// Get product items with searching artikelnummer, artiklname, herstellerartikelnummer,kurztext.
+        /// Every word of searchText must match; words inside double quotes are searched as one phrase.
         /// </summary>
         public async Task<ObservableCollection<object>> GetItems3(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
         {
             try
             {
                 // A null searchText makes Contains throw, and the catch below turns that into
-                // null. Only a space switches to the per-word search; any other text, an empty one
-                // included, is sent as a single term.
-                if (searchText.Contains(" "))
+                // null. A space or a quoted phrase switches to the per-word search; any other
+                // text, an empty one included, is sent as a single term.
+                if (searchText.Contains(" ") || QuotedPhrase.IsMatch(searchText))
                 {
-                    string[] words = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    string[] words = GetSearchWords(searchText);
                     Dictionary<string, object> items = new Dictionary<string, object>();
                     // Set by the first word that is actually searched, since blank pieces are
                     // skipped before it is checked.
@@ -94,6 +101,24 @@
                 // Callers must check for null as well as for an empty collection.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits searchText into the terms to search: first each quoted phrase without its quotes,
+        /// then the remaining words. Blank pieces may be included.
+        /// </summary>
+        private string[] GetSearchWords(string searchText)
+        {
+            List<string> words = new List<string>();
+            foreach (Match match in QuotedPhrase.Matches(searchText))
+                words.Add(match.Groups[1].Value);
+
+            // Without a quoted phrase this is the unchanged searchText.
+            string remainingText = QuotedPhrase.Replace(searchText, string.Empty);
+            if (!string.IsNullOrWhiteSpace(remainingText))
+                words.AddRange(FunctionHelper.GetValuesAsArray(remainingText, ' '));
+
+            return words.ToArray();
         }
 
         private async Task<ObservableCollection<object>> BaseSearching(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
